On the outgo selection page, headers can only be ticked one at a time. The list's context menu offers nothing but sort choices, so taking a whole delivery of thirty documents means thirty taps on a small screen, and starting over means undoing each one. Please let the user, from that same menu, tick every header, tick everything from the top down to the focused header, and clear all ticks. A command with nothing to do should appear disabled. The sort items, their order and the label under the list should keep behaving as they do now.

The context menu is attached to a list of checkable headers, yet everything in it concerns sorting. The last entry added to `SortContextMenu` is `ContractorBuyerNameMenuItem`, and its handler raises a sort request like the ones before it. Nothing in the menu touches the ticks themselves, although the ticks are what the page exists to collect: the comment at the top says that `GetSelectedHeaders` returns the Tag values of the checked items.

The cost is easy to work out. With thirty headers and a user who wants all of them, thirty separate taps on small check boxes are needed, and one missed box means one header silently absent from the result. Going back to an empty selection costs as many taps again. On a page 240 pixels wide that is slow and easy to get wrong, so the gap is in the page's main job and not in a corner of it.

I want three commands. Ticking everything and clearing everything are the obvious pair. The third, ticking from the top down to the focused header, earns its place because the list can be sorted: once headers are ordered by date or by contractor, the wanted ones tend to form a run at the top, and the focused row marks where the run ends. I leave out inverting the ticks, since the menu already has six sort entries and each extra line makes it harder to use on this screen.

The existing menu is the right home for these. Another pair of buttons would need room that the list and the label under it already occupy, and would mean moving controls about. Raising new events and letting the subscribers do the ticking would widen the page's interface for something that is purely a matter of its own list. The ticks live in the `ListViewItem` objects, so the page can change them itself, and whoever asks for the selected headers afterwards gets the new state without knowing how it came about.

The three commands differ only in which state each item should end up in, so I put the loop in one method, `ChangeItemChecks`, which takes a function from an item to its wanted state. Ticking all returns true for every item, clearing returns false, and the third command returns true for an item that is already ticked or whose index is not past the focused one. That keeps the drawing concerns in one place instead of three near-identical loops.

The third command needs a clear rule for rows below the focused one. I leave them as they are, because a command that says it ticks things should not also remove ticks the user set on purpose. Clearing has its own entry, so a user who wants exactly the top run can clear first and then tick down to the focused row.

Take five headers with only the fifth ticked and the third focused. Today the menu can do nothing with that, and ticking the first three takes three taps. With the new command the items at index 0, 1 and 2 satisfy the index test and become ticked, index 3 satisfies neither part and stays unticked, and index 4 stays ticked because it already was. The result is four ticked headers, and choosing the clear command after that leaves none.

There may be no focused item at all, for instance when the list is empty. `GetFocusedIndex` returns -1 in that case, and since every real index is 0 or more, the comparison holds for no item. The command then changes nothing, with no special branch in the handler. The same value makes the matching menu entry disabled, so the two places cannot disagree about what no focus means.

Disabling entries that have nothing to do is worth the few lines, because a menu command that closes the menu and changes nothing looks like a fault. I work this out in the menu's `Popup` event, just before it is shown. With an empty list all three entries are disabled. With five headers all ticked, only the clearing entry is enabled. With none ticked and the third focused, both ticking entries are enabled and the clearing one is not.

The alternative would be to keep the enabled state current as ticks change, by watching the list's check events. That would have to follow every refill and clear of the list as well, and it invites the mistake of counting before the new state has been applied. Reading the items at the moment the menu opens needs no stored state, and a list on this page is probably short enough for one pass not to be noticed.

Redrawing matters when many ticks change together, so the loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a finally block. If anything throws midway, the list must not be left with its painting suspended. Items already in the wanted state are skipped, which avoids pointless work and avoids check notifications for rows whose tick does not really change.

The label under the list follows the focused item, as the comment beside its handler says, and ticking does not move the focus. I therefore do not refresh it from the new commands. None of the three raises a sort, back or next event either, so a subscriber is not told that ticks changed; it finds out when it asks for the selected headers, exactly as it does after a single tap.

In the menu I add the new entries after the sort ones, behind a separator, so every sort entry keeps its position and the two groups read as different things. The separator is an ordinary `MenuItem` whose text is a single dash. `SortContextMenu` keeps its name even though it now holds more than sorting, since renaming it would touch lines that have no other reason to change. The description at the top of the file gains a sentence about the new commands.

A test should pin down the resulting ticks for each command on a small list: all on, all off, and the mixed case above where a tick below the focused row survives. It should also cover the third command with nothing focused, which must leave every tick alone, and the enabled state for an empty, a partly ticked and a fully ticked list. What still has to be checked by hand is that a long tap on a row moves the focus there before the menu opens on the device, which it probably does; otherwise the user has to tap the row first.

@@ -4,7 +4,8 @@
  * picks a show mode, which sets the list's view and columns, and then supplies the headers through
  * an IOutgoHeaderService. SetHeaders keeps that service so a label under the list can show the
  * focused item as one string. SetSortView shows the current sort as a check mark in the context
- * menu, and GetSelectedHeaders returns the checked items' Tag values as Outgo objects.
+ * menu, and GetSelectedHeaders returns the checked items' Tag values as Outgo objects. The same
+ * menu can also tick every item, tick the items down to the focused one, or clear all ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
             (
                 new OutgoSortEventArgs(OutgoSortOrderObject.OutgoHeader, OutgoSortOrderParam.ContractorBuyerName, SortOrder.Unspecified)
                 );
+
+            // These items change only the ticks in the list and raise no event, because the ticks
+            // are read through GetSelectedHeaders when they are needed.
+            CheckAllMenuItem.Click += (s, e) => ChangeItemChecks(listViewItem => true);
+            CheckToFocusedMenuItem.Click += (s, e) => CheckItemsToFocused();
+            UncheckAllMenuItem.Click += (s, e) => ChangeItemChecks(listViewItem => false);
+
+            SortContextMenu.Popup += (s, e) => UpdateCheckMenuItems();
 
             // The label follows the focused item, not the checked ones, so checking a box does not
             // by itself change the label.
@@ -308,6 +317,60 @@
             SelectedItemLabel.Text = GetSelectedItemLabelText();
         }
 
+        /// <summary>
+        /// Gives every item the tick state that getChecked returns for it.
+        /// </summary>
+        private void ChangeItemChecks(Func<ListViewItem, bool> getChecked)
+        {
+            HeadersListView.BeginUpdate();
+
+            try
+            {
+                foreach (ListViewItem listViewItem in HeadersListView.Items)
+                {
+                    bool isChecked = getChecked(listViewItem);
+
+                    // Items already in the wanted state are left alone.
+                    if (listViewItem.Checked != isChecked) listViewItem.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                // Painting must resume even if an item could not be changed.
+                HeadersListView.EndUpdate();
+            }
+        }
+
+        private void CheckItemsToFocused()
+        {
+            int focusedIndex = GetFocusedIndex();
+
+            // Items below the focused one keep the tick state they have.
+            ChangeItemChecks(listViewItem => listViewItem.Checked || listViewItem.Index <= focusedIndex);
+        }
+
+        private int GetFocusedIndex()
+        {
+            // -1 is lower than any item's index, so without a focused item no item is matched.
+            ListViewItem listViewItem = HeadersListView.FocusedItem;
+
+            return listViewItem == null ? -1 : listViewItem.Index;
+        }
+
+        /// <summary>
+        /// Runs each time the context menu opens, so a command that would change nothing is
+        /// shown disabled.
+        /// </summary>
+        private void UpdateCheckMenuItems()
+        {
+            int focusedIndex = GetFocusedIndex();
+            List<ListViewItem> listViewItems = HeadersListView.Items.Cast<ListViewItem>().ToList();
+
+            CheckAllMenuItem.Enabled = listViewItems.Any(item => !item.Checked);
+            CheckToFocusedMenuItem.Enabled = listViewItems.Any(item => !item.Checked && item.Index <= focusedIndex);
+            UncheckAllMenuItem.Enabled = listViewItems.Any(item => item.Checked);
+        }
+
         private void SetImages()
         {
             buttonBack.SetBigImages();
@@ -334,6 +397,10 @@
             ContrNameAscMenuItem = new MenuItem();
             DivisionInNameMenuItem = new MenuItem();
             ContractorBuyerNameMenuItem = new MenuItem();
+            CheckSeparatorMenuItem = new MenuItem();
+            CheckAllMenuItem = new MenuItem();
+            CheckToFocusedMenuItem = new MenuItem();
+            UncheckAllMenuItem = new MenuItem();
             SelectedItemLabel = new Label();
             buttonBack = new ButtonImg();
             buttonNext = new ButtonImg();
@@ -369,6 +436,10 @@
             SortContextMenu.MenuItems.Add(ContrNameAscMenuItem);
             SortContextMenu.MenuItems.Add(DivisionInNameMenuItem);
             SortContextMenu.MenuItems.Add(ContractorBuyerNameMenuItem);
+            SortContextMenu.MenuItems.Add(CheckSeparatorMenuItem);
+            SortContextMenu.MenuItems.Add(CheckAllMenuItem);
+            SortContextMenu.MenuItems.Add(CheckToFocusedMenuItem);
+            SortContextMenu.MenuItems.Add(UncheckAllMenuItem);
             // 
             // WithoutSortMenuItem
             // 
@@ -393,6 +464,22 @@
             // ContractorBuyerNameMenuItem
             // 
             ContractorBuyerNameMenuItem.Text = "По юр. лицу получателя";
+            // 
+            // CheckSeparatorMenuItem
+            // 
+            CheckSeparatorMenuItem.Text = "-";
+            // 
+            // CheckAllMenuItem
+            // 
+            CheckAllMenuItem.Text = "Отметить все";
+            // 
+            // CheckToFocusedMenuItem
+            // 
+            CheckToFocusedMenuItem.Text = "Отметить до текущей";
+            // 
+            // UncheckAllMenuItem
+            // 
+            UncheckAllMenuItem.Text = "Снять все отметки";
             // 
             // SelectedItemLabel
             // 
@@ -466,6 +553,10 @@
         private Label SelectedItemLabel;
         private MenuItem DivisionInNameMenuItem;
         private MenuItem ContractorBuyerNameMenuItem;
+        private MenuItem CheckSeparatorMenuItem;
+        private MenuItem CheckAllMenuItem;
+        private MenuItem CheckToFocusedMenuItem;
+        private MenuItem UncheckAllMenuItem;
         #endregion /Fields
     }
 }
